Item updates can only be applied to the tab the user is looking at. When an item's quantity changes, or an item disappears, in a tab that was already loaded but is not on screen, a subclass has no correct way to apply it: the change either lands in the wrong list or has to be dropped. Going back to that tab then shows outdated cached content. Subclasses should be able to say which tab an update or removal belongs to and have that tab's loaded content follow, on screen or not. Existing calls must behave as they do now.

The class keeps content per tab, and the header comment says that a tab selection either shows cached content or requests it. The two methods that keep a list current, RemoveItem and ChangeTabContentCountableItem, know nothing about tabs. Both take the list straight from _panelContent.TabContent, and only when PanelActive is true and a grid exists. So an update can reach exactly one list, the one on screen, whatever tab it was meant for.

That matters because a cached list is shown again as it stands. Suppose tab 2 is loaded and cached with a potion at quantity 5, and the user is now on tab 3. An update arrives saying the potion is at 0. If a subclass passes it to ChangeTabContentCountableItem, the loop searches tab 3, finds no equal item, and the final check on item.Quantity > 0 fails. Nothing happens, and tab 2 still offers five potions when the user returns to it.

A positive quantity is worse. With the same setup and an update to 7, the search of tab 3 again finds nothing, but now the quantity check passes and the potion is added to tab 3, where it does not belong, while tab 2 still says 5. A careful subclass therefore has to discard updates for hidden tabs, which avoids the wrong insertion but leaves the cache outdated.

What I want is a form of both methods that also takes a tab id. With tab 2 named, the update to 0 removes the potion from tab 2's list, and the update to 7 refreshes it there; tab 3 is untouched in both cases. The one-argument forms stay, because the inventory and shop resolvers pass a single item and the magic shop resolver passes a single callback, and they rely on editing the shown list.

One alternative is to drop the cached entry whenever a change arrives for a hidden tab, so that the next selection requests it again. That costs a round trip and a loading indicator for a change whose full details are already in hand. Another is to have the one-argument forms search every cached tab, but they cannot know where an unmatched item should be added, and they would change results for present callers. An explicit tab id answers the question directly.

Next I need to know which lists belong to a tab. The cached one is a lookup in TabContentCache. The one in the grid is usually the same object, but it need not be: a subclass can hand over fresh content for a tab that probably already has a cache entry, and then the two differ. With caching turned off there is probably no entry at all. So GetTabContents collects the cached list and then the grid's list, adding the second only when it is a different object, so no list is edited twice.

To decide whether the grid's list belongs to the named tab, CurrentTab is tempting but not reliable enough. SetTabContent receives its own tabId, and nothing where it hands the list to the grid compares that id with the current tab. I therefore record the id in a new field, _shownTabId, at the very point where the content goes to the grid. It describes what is displayed and not what was last selected, which is the fact the lookup needs.

There is one moment when the grid holds a list that is nobody's content: while a request is pending, OnTabSelected puts in an empty placeholder and shows the loading indicator. I set _shownTabId to null there. An update naming the loading tab then does not touch the placeholder, so no lone item appears beside the indicator. The answer to the request probably already includes the change; that depends on the server's ordering, and is worth checking when a subclass adopts this.

After the panel is closed and opened again, _shownTabId may still hold the old id while a fresh grid has no list yet. The lookup requires PanelActive, a grid, a matching id and a non-null TabContent before it counts the grid's list, so in that state only the cached list is edited. The cached list is also edited when the panel is inactive, which is intended, since it can be displayed again later.

If neither place holds the tab, the lookup returns an empty collection and both tab-specific forms do nothing. That is right: a tab that was never loaded has nothing to go out of date. For the one-argument forms I keep the existing condition and hand over the grid's list without a null check, so an update that arrives before any content fails exactly as it does today instead of quietly changing behaviour.

For the editing itself I don't want a second copy of the matching rules. The bodies move into private methods that walk a sequence of lists, and the public-facing forms only choose the sequence. In RemoveItem the inner break already leaves just the scan of one list, so each list loses at most its last matching item. With a single list this is the same result as now.

ChangeTabContentCountableItem needs more care, because its return after a match would also skip any remaining lists. I replace it with a matched flag and a break, and make the insertion depend on !matched as well as item.Quantity > 0. For one list the outcome is identical: a match is removed or refreshed and nothing is added, and a missing item is added only at a positive quantity. For two lists, a match in the first no longer stops the second from being handled.

When an item is added to both a cached list and a separate grid list, both hold the same instance. A later update then changes it while the first list is handled, and RefreshTabContentItem should report no change for the second, so it is refreshed once, which is enough. Edits to a hidden ListWrapper probably raise notifications as well; the grid should have let go of the old list when it received a new one, and that still has to be checked.

Tests should pin down the potion case at 0 and at 7 with tab 3 shown and tab 2 named, asserting that tab 3 keeps its items. They should also cover an update for a tab that was never loaded, one for a tab that is still loading, and a tab whose grid list differs from its cached list, where both must change. Finally, the one-argument forms need a check that they touch only the shown list. The header comment has to change too, since it says both methods edit only that list.

@@ -4,7 +4,8 @@
  * listens for the tab list and requests it for the subclass's context window. The tab list
  * response fills the tab strip, and a tab selection either shows cached content or requests it;
  * subclasses pass responses back through SetTabContent. RemoveItem and
- * ChangeTabContentCountableItem edit only the list being shown. Responses are accepted only for
+ * ChangeTabContentCountableItem edit only the list being shown or, when given a tab id, the
+ * content loaded for that tab, whether it is shown or not. Responses are accepted only for
  * the current tab and a matching window id, where the by-location window is matched against the
  * user's current location.
  */
@@ -21,6 +22,11 @@
     private BaseGridContentPanel<T> _panelContent;
     private int _currentTab;
     /// <summary>
+    /// Id of the tab whose content was last given to the grid; null while an empty placeholder
+    /// stands in for content that is still being requested.
+    /// </summary>
+    private int? _shownTabId;
+    /// <summary>
     /// True after an empty tab list; tab selections then show empty content instead of requesting
     /// it.
     /// </summary>
@@ -186,6 +192,9 @@
                 // pending.
                 if (_panelContent != null && _panelContent.TabContent != null)
                 {
+                    // The placeholder is not the content of any tab, so updates that name a tab
+                    // must not reach it.
+                    _shownTabId = null;
                     _panelContent.DisableShowEmptyContentString = true;
                     _panelContent.TabContent = new ListWrapper<T>(new List<T>());
                     _panelContent.ShowLoadingIndicator();
@@ -218,6 +227,7 @@
         {
             _panelContent.ContentFiltered = contentFiltered;
             _panelContent.TabContent = content;
+            _shownTabId = tabId;
         }
     }
 
@@ -242,7 +252,47 @@
     {
         if (PanelActive && _panelContent != null)
         {
-            var tabContent = _panelContent.TabContent;
+            RemoveItemFromContents(callback, new[] { _panelContent.TabContent });
+        }
+    }
+
+    /// <summary>
+    /// Removes the item from the content loaded for the given tab, even if another tab is shown
+    /// or the panel is inactive. Does nothing if the tab has no loaded content.
+    /// </summary>
+    protected void RemoveItem(NeedRemoveItemCallback callback, int tabId)
+    {
+        RemoveItemFromContents(callback, GetTabContents(tabId));
+    }
+
+    /// <summary>
+    /// Returns the cached list of the tab and, if the grid shows a different list for the same
+    /// tab, that list too. Empty if nothing is loaded for the tab.
+    /// </summary>
+    private List<ListWrapper<T>> GetTabContents(int tabId)
+    {
+        var tabContents = new List<ListWrapper<T>>();
+        ListWrapper<T> cachedContent;
+        if (TabContentCache.TryGetValue(tabId, out cachedContent))
+        {
+            tabContents.Add(cachedContent);
+        }
+        if (PanelActive && _panelContent != null && _shownTabId == tabId)
+        {
+            // Usually the grid shows the cached list itself, which must not be edited twice.
+            var shownContent = _panelContent.TabContent;
+            if (shownContent != null && !ReferenceEquals(shownContent, cachedContent))
+            {
+                tabContents.Add(shownContent);
+            }
+        }
+        return tabContents;
+    }
+
+    private void RemoveItemFromContents(NeedRemoveItemCallback callback, IEnumerable<ListWrapper<T>> tabContents)
+    {
+        foreach (var tabContent in tabContents)
+        {
             // Scans from the end and removes only the first match found there, that is, the last
             // matching item in the list.
             for (var i = tabContent.Content.Count - 1; i > -1; i--)
@@ -261,7 +311,24 @@
     {
         if (PanelActive && _panelContent != null)
         {
-            var tabContent = _panelContent.TabContent;
+            ChangeCountableItemInContents(item, new[] { _panelContent.TabContent });
+        }
+    }
+
+    /// <summary>
+    /// Applies the update to the content loaded for the given tab, even if another tab is shown
+    /// or the panel is inactive. Does nothing if the tab has no loaded content.
+    /// </summary>
+    protected void ChangeTabContentCountableItem(T item, int tabId)
+    {
+        ChangeCountableItemInContents(item, GetTabContents(tabId));
+    }
+
+    private void ChangeCountableItemInContents(T item, IEnumerable<ListWrapper<T>> tabContents)
+    {
+        foreach (var tabContent in tabContents)
+        {
+            var matched = false;
             for (var i = tabContent.Content.Count - 1; i > -1; i--)
             {
                 var contentItem = tabContent.Content[i];
@@ -280,11 +347,12 @@
                             contentItem.Refresh();
                         }
                     }
-                    return;
+                    matched = true;
+                    break;
                 }
             }
             // An update with no matching entry is added only when its quantity is positive.
-            if (item.Quantity > 0)
+            if (!matched && item.Quantity > 0)
             {
                 if (item is System.IComparable<T>)
                 {
